When a row of PatGrupos has an empty or unreadable MesesVida or depreciation rate, loading the groups fails with a bare parse error. Nothing says which group or column is at fault, so one bad row blocks the whole list and someone has to search the table by hand. Reading a single group has the same problem, and also leaves the caller's object half overwritten. The failure should name the group's code and every bad numeric column in it, and a failed single read should leave the object untouched. Good rows must load exactly as today.

Two methods turn a row of PatGrupos into a PatGrupo: Ler, which fills an object the caller passes in, and GetTable, which builds a new object per row. Each carries its own copy of the six-column select list and its own copy of the six assignments. The only difference between the two sets of assignments is that GetTable trims Codigo, Nome and Observacao while Ler copies them as they come.

The weak point is the three numeric columns. MesesVida goes through ToString and int.Parse, and the two rates go through ToString and decimal.Parse. The comment in Ler already admits what follows: a NULL column becomes an empty string, Parse throws, and the catch reports a read failure. What it does not say is that the parse exception knows nothing about the row. It complains about the format of a string, and neither the group nor the column is mentioned.

In GetTable this hurts most. The summary says that any failure, including a parse error on a numeric column, is rethrown as a collection failure. So a single incomplete row stops the whole list from loading, and the person looking at the message learns only that some string somewhere is not a number. With three numeric columns and any number of groups, finding the culprit means querying the table by hand.

Take a row with Codigo "010" padded with spaces, MesesVida 120, TaxaDepreciacaoAnual 10 and TaxaDepreciacaoAcelerada NULL. Under the present lines the first two numbers parse, the third arrives at decimal.Parse as an empty string, and the exception text is about a badly formatted input. With the new code the same row raises "Grupo de patrimônio com código 010." followed on the next line by "TaxaDepreciacaoAcelerada sem valor.", and that text is what the existing rethrow carries on.

Ler has a second defect that comes from the order of the assignments. It writes Id and Nome into the caller's object before it parses anything. Suppose the caller passes an object with Id "020", Nome "Antigo" and MesesVida 60, and the row holds Nome "Novo" with a NULL MesesVida. Today the call throws, and the object is left with Nome "Novo" beside the old 60. A caller that catches the exception and carries on holds a mixture of two states.

I fix both by reading the row in one private method, PreencherGrupo, which first takes every column into local variables, then decides whether the row is usable, and only then assigns. In the example above the exception is thrown before the first assignment, so Nome stays "Antigo" and MesesVida stays 60. The summary of Ler already promises unchanged fields when nothing is found, so extending that promise to an unusable row is natural, and I update the text to say so.

I use TryParse instead of wrapping each Parse in its own try block. The one-argument Parse calls and the matching TryParse overloads apply the same default number styles and the same current culture, so the set of accepted strings does not move. It also lets me check all three columns before giving up. A row with both rates empty yields two lines in one message, and whoever repairs the data does not fix one column only to hit the next.

The message distinguishes two cases. A DBNull is reported as "sem valor", because printing an empty string after the column name would look like a truncated text. Anything else that fails to parse is reported as "inválido" together with the value that was read. That second case is unlikely if the columns have numeric types, but a MesesVida wider than an int, such as 99999999999, would fall there, and showing the number makes the reason plain.

The obvious alternative is to treat a missing number as zero and let the row through. I reject it. A rate of zero is a meaningful figure, and a screen that loads it would probably save it back on the next change, turning a gap in the data into a false value. Making the model's numbers nullable would be more honest, but it would reach every user of PatGrupo for the sake of rows that should not exist.

Skipping the bad row in GetTable is no better. The list would load, but a group would quietly vanish from it, and nobody would know to look. The list therefore keeps failing as a whole, as it does now; only the explanation improves. It stops at the first unusable group in Codigo order, because the query sorts by Codigo. I considered gathering every bad group in the table, but that makes the message grow without limit, and one named record is enough to act on.

The trimming difference has to survive. Callers of Ler receive untrimmed text today and callers of GetTable receive trimmed text, and I have no reason to alter either. PreencherGrupo therefore takes a flag, aparar, that Ler passes as false and GetTable as true. I prefer this to trimming in GetTable afterwards, since each property is still set once, with the same value and in the same order as before. The code inside the error message is always trimmed, because the padding helps nobody there.

Once one method reads the columns, it makes little sense for two queries to list them separately. A column added to one list and forgotten in the other would show up only when that method runs. I put the list in a constant, ColunasGrupo, next to the reader that depends on it, and both selects append it. The pieces concatenate to the same SQL text as today, so neither query changes, and the top 1, the where clause and the order by stay in their own methods.

As for other users, the asset code calls PatGrupoDAL.Consistir with a group code and compares the answer with an empty string. Nothing here concerns that check. Code that calls Ler or GetTable keeps the same signatures and the same results for good rows, and a bad row still ends in an exception. The wording after the existing prefix does change, so anyone matching on the parse text would notice; I think that improbable, but it is worth a quick search.

A test should pin down four things against a real table. A complete row read through Ler keeps its padding, and through GetTable loses it, with equal numbers in both. A row with a NULL TaxaDepreciacaoAcelerada makes GetTable throw with the group's code and that column name in the message. A row with both rates NULL names both columns. And an object passed to Ler for an unusable row comes back with every field as it went in.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Fills the given grupo in place from the row whose Codigo equals grupo.Id. It returns an
         /// empty string when the row is found and a not-found message otherwise. When nothing is
-        /// found, the object's fields keep their previous values. Text values are copied untrimmed
-        /// here, unlike in GetTable.
+        /// found, or when a numeric column of the row holds no valid number and the read throws,
+        /// the object's fields keep their previous values. Text values are copied untrimmed here,
+        /// unlike in GetTable.
         /// </summary>
         public static string Ler(Modelo.Patrimonio.PatGrupo grupo)
         {
@@ -37,12 +38,7 @@
                 {
                     string sql = "";
                     sql += " select top 1 ";
-                    sql += " Codigo, ";
-                    sql += " Nome, ";
-                    sql += " MesesVida, ";
-                    sql += " TaxaDepreciacaoAnual, ";
-                    sql += " TaxaDepreciacaoAcelerada, ";
-                    sql += " Observacao ";
+                    sql += ColunasGrupo;
                     sql += " from PatGrupos ";
                     sql += " where Codigo = @Codigo ";
                     sqlCommand.CommandText = sql;
@@ -56,15 +52,9 @@
                         while (reader.Read())
                         {
                             existeRegistro = true;
-                            grupo.Id = reader["Codigo"].ToString();
-                            grupo.Nome = reader["Nome"].ToString();
-                            // Numbers pass through ToString and Parse, so a NULL column becomes an
-                            // empty string and Parse throws, which the catch below reports as a
-                            // read failure.
-                            grupo.MesesVida = int.Parse(reader["MesesVida"].ToString());
-                            grupo.TaxaDepreciacaoAnual = decimal.Parse(reader["TaxaDepreciacaoAnual"].ToString());
-                            grupo.TaxaDepreciacaoAcelerada = decimal.Parse(reader["TaxaDepreciacaoAcelerada"].ToString());
-                            grupo.Observacao = reader["Observacao"].ToString();
+                            // A NULL or unreadable number makes this throw before grupo is
+                            // touched, which the catch below reports as a read failure.
+                            PreencherGrupo(reader, grupo, false);
                         }
                     }
                     if (!existeRegistro)
@@ -322,9 +312,62 @@
             return mensagem;
         }
         /// <summary>
+        /// Column list for every query whose rows are handed to PreencherGrupo. It must name all
+        /// the columns that method reads.
+        /// </summary>
+        private const string ColunasGrupo =
+            " Codigo, " +
+            " Nome, " +
+            " MesesVida, " +
+            " TaxaDepreciacaoAnual, " +
+            " TaxaDepreciacaoAcelerada, " +
+            " Observacao ";
+        /// <summary>
+        /// Copies the current row of the reader into grupo, trimming the text columns when aparar
+        /// is true. All columns are read and checked before the first assignment, so a row with a
+        /// bad number throws and leaves grupo as it was. The exception names the group's code and
+        /// every numeric column that could not be read.
+        /// </summary>
+        private static void PreencherGrupo(SqlDataReader reader, Modelo.Patrimonio.PatGrupo grupo, bool aparar)
+        {
+            string codigo = reader["Codigo"].ToString();
+            string nome = reader["Nome"].ToString();
+            string observacao = reader["Observacao"].ToString();
+            int mesesVida;
+            decimal taxaAnual;
+            decimal taxaAcelerada;
+
+            string erros = "";
+            if (!int.TryParse(reader["MesesVida"].ToString(), out mesesVida))
+                erros += DescreverValorInvalido(reader, "MesesVida");
+            if (!decimal.TryParse(reader["TaxaDepreciacaoAnual"].ToString(), out taxaAnual))
+                erros += DescreverValorInvalido(reader, "TaxaDepreciacaoAnual");
+            if (!decimal.TryParse(reader["TaxaDepreciacaoAcelerada"].ToString(), out taxaAcelerada))
+                erros += DescreverValorInvalido(reader, "TaxaDepreciacaoAcelerada");
+            if (!erros.Equals("")) { throw new Exception("Grupo de patrimônio com código " + codigo.Trim() + ".\n" + erros); }
+
+            grupo.Id = aparar ? codigo.Trim() : codigo;
+            grupo.Nome = aparar ? nome.Trim() : nome;
+            grupo.MesesVida = mesesVida;
+            grupo.TaxaDepreciacaoAnual = taxaAnual;
+            grupo.TaxaDepreciacaoAcelerada = taxaAcelerada;
+            grupo.Observacao = aparar ? observacao.Trim() : observacao;
+        }
+        /// <summary>
+        /// Builds one message line for a numeric column that could not be read, telling a NULL
+        /// apart from a value that is not a valid number.
+        /// </summary>
+        private static string DescreverValorInvalido(SqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor is DBNull) return coluna + " sem valor." + Environment.NewLine;
+            return coluna + " inválido. " + valor + Environment.NewLine;
+        }
+        /// <summary>
         /// Loads every group, ordered by Codigo, into new PatGrupo objects and trims the text
-        /// columns. An empty table yields an empty list. Any failure, including a parse error on a
-        /// numeric column, is rethrown as a collection failure.
+        /// columns. An empty table yields an empty list. Any failure is rethrown as a collection
+        /// failure; when a numeric column cannot be read, the message also names the first group
+        /// affected and its bad columns.
         /// </summary>
         public static IList<Modelo.Patrimonio.PatGrupo> GetTable()
         {
@@ -340,12 +383,7 @@
                 {
                     string sql = "";
                     sql += " select ";
-                    sql += " Codigo, ";
-                    sql += " Nome, ";
-                    sql += " MesesVida, ";
-                    sql += " TaxaDepreciacaoAnual, ";
-                    sql += " TaxaDepreciacaoAcelerada, ";
-                    sql += " Observacao ";
+                    sql += ColunasGrupo;
                     sql += " from PatGrupos ";
                     sql += " order by Codigo ";
                     sqlCommand.CommandText = sql;
@@ -355,12 +393,7 @@
                         while (reader.Read())
                         {
                             Modelo.Patrimonio.PatGrupo grupo = new Modelo.Patrimonio.PatGrupo();
-                            grupo.Id = reader["Codigo"].ToString().Trim();
-                            grupo.Nome = reader["Nome"].ToString().Trim();
-                            grupo.MesesVida = int.Parse(reader["MesesVida"].ToString());
-                            grupo.TaxaDepreciacaoAnual = decimal.Parse(reader["TaxaDepreciacaoAnual"].ToString());
-                            grupo.TaxaDepreciacaoAcelerada = decimal.Parse(reader["TaxaDepreciacaoAcelerada"].ToString());
-                            grupo.Observacao = reader["Observacao"].ToString().Trim();
+                            PreencherGrupo(reader, grupo, true);
 
                             grupos.Add(grupo);
                         }
